Worksheet sync is slow on large worksheets. Processing one inbox message costs a separate database commit for every old question removed, for the worksheet itself and for every new question stored. The JSON is also parsed while the database is being written, and worksheet 107 is always saved twice with an extra read. Each message should be applied in a single commit, with as little work as possible done while the database is held. A consequence callers will notice is that a message which fails part-way leaves the stored worksheet and its questions as they were.

ProcessData runs once for every worksheet message in the inbox, so during a sync it is called many times in a row. For each call it looks up the worksheet by its server id, lists its current questions and calls Delete on each one. For anything but a delete event it then parses the JSON, saves the worksheet, and builds and saves each question in turn. Every Delete and Save is a separate call into MyDataBase. Nothing opens a transaction around them, so each write is probably its own autocommit in SQLite, with its own journal write and sync. For a worksheet with many questions, that per-commit cost is almost all of the time spent.

The cheapest large gain is to put all writes for one message into a single transaction. MyDataBase.me is already used as a connection through Table<BO_Worksheet>(), and its RunInTransaction runs an action between one begin and one commit. I also take MyDataBase.locker around the transaction. GetByID already takes that lock, so taking it again on the same thread is harmless because Monitor is re-entrant. Holding it keeps any other thread that also uses the lock from writing into our open transaction. The saves and deletes inside probably take the same lock too, which again is re-entrant and costs nothing extra.

Holding a lock across the whole message makes it more important to keep the work inside short. Parsing the JSON and turning the "Questions" array into objects needs no database access. So ProcessData parses first, outside the lock, and builds the list of new questions before touching anything. WORKSHEET_ID can be set at that point because the worksheet's BO_ID is always set to Message.OutboxObjectId. Inside the transaction only the lookup, the listing and deletes of old questions, the Name and PHASE reads, the worksheet save and a plain loop of question saves remain. The delete event still skips the parse entirely, as it does today.

I considered replacing the per-question deletes with one SQL DELETE by worksheet id. That would mean guessing the question table's name and columns, and how ListQuestionByBoID filters, from this class alone. Inside one transaction the separate deletes are cheap, so I keep them. The "Clearing the questions" comment stays true: the old questions are still removed before the event type is checked.

The private Save holds a leftover special case for BO_ID 107. It saves the row, reads it back into a variable nobody uses, then saves it again. That is two writes and a query for that worksheet on every message, with no visible effect, and it goes. Save keeps its single SaveItem call, so the row stored and its ID are the same as before.

Failure behaviour changes, and the comments have to say so. Today a missing "Questions" key throws inside the loop after the worksheet is saved and its old questions are gone, and a bad "PHASE" throws after the old questions are deleted. Now a missing "Questions" key throws in the parsing step before the lock is taken, so the database is untouched. A bad "Name" or "PHASE", or a failing Save, throws inside RunInTransaction, which rolls back and rethrows. Callers still get an exception of the same kind from the same bad input, but the stored state no longer depends on how far the method got. The old comment about the loop throwing after the save is now false. It moves, reworded, to the new question-reading helper.

Consider a worksheet message for server id 42 that has 12 stored questions and arrives with 12 new ones. Today that is one lookup, one list, 12 deletes, one worksheet save and 12 question saves: 25 writes, each probably committed on its own. With the new lines it is the same 25 statements inside one transaction, so a single commit. Now take an update for worksheet 107 with no "Questions" key. Today its old questions are deleted, SaveItem runs twice with a GetItem between, and then the foreach throws, leaving the worksheet with no questions. With the new lines the exception comes from reading the JSON, and worksheet 107 and its questions stay exactly as stored.

Edge cases: a delete event for an unknown id still just clears any orphaned questions and returns, now inside the transaction. The lambda's return only leaves the transaction body. A message whose JSON is not valid now fails in Parse before the lock, whereas before it failed after the old questions had been deleted. For a valid message, the order of database operations and the values written are unchanged: "" defaults for QUESTION_DEFAULT and QUESTION_NEXT, nulls allowed for text and extra, and WORKSHEET_ID set to the server id.

A test should pin down that a normal update ends with the worksheet row keeping its local ID and exactly the new questions stored. It should also check that a message missing "Questions" or with a non-numeric "PHASE" leaves both the worksheet and its old questions untouched, and that a delete still removes the worksheet and all of its questions.

@@ -28,8 +28,24 @@
             /// <summary>
             /// One worksheet, keyed by its server id (BO_ID = OutboxObjectId), with its questions.
             /// The questions come whole and replace the old ones; a delete removes them too.
+            /// The JSON is read before the database lock is taken, and all writes for one message
+            /// run in a single transaction, so a failure part-way leaves the stored data as it was.
             /// </summary>
             internal static void ProcessData(BO_Inbox Message)
+            {
+                Newtonsoft.Json.Linq.JObject jo = null;
+                List<BO_WorksheetQuestion> Questions = null;
+                if (Message.OutboxEventType != BO_Inbox_EventType.Delete)
+                {
+                    jo = Newtonsoft.Json.Linq.JObject.Parse(Message.OutboxJSON);
+                    Questions = ReadQuestions(jo, Message.OutboxObjectId);
+                }
+                lock (MyDataBase.locker)
+                {
+                    MyDataBase.me.RunInTransaction(() => Apply(Message, jo, Questions));
+                }
+            }
+            private static void Apply(BO_Inbox Message, Newtonsoft.Json.Linq.JObject jo, List<BO_WorksheetQuestion> Questions)
             {
                 BO_Worksheet WS = GetByID(Message.OutboxObjectId);
                 // Clearing the questions before the event type is checked means an update never
@@ -41,21 +57,28 @@
                     if (WS != null) WS.Delete();
                     return;
                 }
-                Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(Message.OutboxJSON);
                 // An update reuses the found row, so its local ID stays the same.
                 if (WS == null) WS = new BO_Worksheet();
                 WS.BO_ID = Message.OutboxObjectId;
                 WS.Name = (string)jo["Name"];
                 WS.PHASE = (int)jo["PHASE"];
                 WS.Save();
-                // A missing "Questions" key makes the loop throw after the worksheet is saved and
-                // its old questions are gone.
+                foreach (BO_WorksheetQuestion Q in Questions)
+                    Q.Save();
+            }
+            /// <summary>
+            /// Builds the new questions from the JSON outside the lock. A missing "Questions" key
+            /// throws here, before anything in the database has changed.
+            /// </summary>
+            private static List<BO_WorksheetQuestion> ReadQuestions(Newtonsoft.Json.Linq.JObject jo, int WorksheetBoID)
+            {
+                List<BO_WorksheetQuestion> Questions = new List<BO_WorksheetQuestion>();
                 foreach (Newtonsoft.Json.Linq.JToken q in jo["Questions"])
                 {
                     BO_WorksheetQuestion Q = new BO_WorksheetQuestion();
                     Q.BO_ID = (int)q["BO_ID"];
                     // Questions link to the worksheet's server id, not its local ID.
-                    Q.WORKSHEET_ID = WS.BO_ID;
+                    Q.WORKSHEET_ID = WorksheetBoID;
                     Q.QUESTION_TYPE = (int)q["QUESTION_TYPE"];
                     Q.QUESTION_MANDATORY = (bool)q["QUESTION_MANDATORY"];
                     Q.QUESTION_TEXT = (string)q["QUESTION_TEXT"];
@@ -65,17 +88,12 @@
                     Q.QUESTION_DEFAULT = (string)q["QUESTION_DEFAULT"] ?? "";
                     Q.QUESTION_NEXT = (string)q["QUESTION_NEXT"] ?? "";
                     Q.ORDER = (int)q["ORDER"];
-                    Q.Save();
+                    Questions.Add(Q);
                 }
+                return Questions;
             }
             private void Save() 
             {
-                if(BO_ID==107)
-                {
-                    MyDataBase.SaveItem<BO_Worksheet>(this);
-                    var tmp = MyDataBase.GetItem<BO_Worksheet>("BO_ID", 107);
-                }
-
                 MyDataBase.SaveItem<BO_Worksheet>(this);
             }
         }}
